Today the tray reminders appear at most once for the whole life of the scheduler. After the first display, later interval checks never show them again, even when new tasks become missed, urgent or due today. A user who leaves the application running all day therefore never hears about work that turns up after that first reminder. Reminders should appear again at a later interval check when there are more tasks in some category than at the last reminder. The start-mode rules for the first reminder, and the interval, should not change.

The scheduler runs once per notification interval. `HandleNewMinute` compares `lastUpdateTime` plus `NOTIFICATION_INTERVAL` with the tick time. When the interval has passed, it builds a summary through `GetCurrentSummary` and asks `UpdateIsNecessary` whether to call `trayHost.DisplayReminders()`. Before a display it sets `shouldBeUpdated = true`. The first thing `UpdateIsNecessary` does is return false whenever that flag is set, and nothing ever clears it. Its own comment says so: once reminders have been displayed, no later tick displays them again. So the reminder is a one-shot for as long as the instance lives.

That is the gap. The summary is still computed at every interval check, but after the first display nobody uses it. If a task moves into `TaskStatus.Missed` at noon and the reminder was shown at nine, the user is never told. The interval machinery is there precisely so that checks repeat, yet the flag defeats it.

The simplest fix would be to drop the flag and display at every interval check where the start mode allows it. That would nag the user every interval with the same list they have already seen, and in mode 2 it would pop up even with nothing to show. I want a reminder only when there is something new. So the scheduler has to remember what it showed last time. I will keep a boolean saying whether a reminder has been displayed at all, renamed to `remindersDisplayed` because that is what it means. Next to it goes a `TaskCounts` field, `displayedSummary`, holding the counts that the last reminder covered.

"Something new" needs a precise meaning. I compare per category. The current summary has new tasks when its `MissedCount`, `TodayCount` or `UrgentCount` is strictly greater than the stored one. A null current summary never counts as new. When the stored summary is null (nothing was counted at display time, which is possible in mode 2), any non-empty current summary counts as new, judged by `IsEmpty()` as mode 1 already does. This goes in a static helper `HasNewTasks(current, baseline)`.

A pure "greater than last display" rule has a hole. Suppose one missed task was shown, then the user finishes it and another task becomes missed. The count is back at one and nothing looks new, although the user has never seen that task. The counts cannot tell tasks apart, but I can stop the baseline from staying higher than reality. After every check that does not display, I lower the stored counts to the per-category minimum of stored and current. When the current summary is null, meaning no counted tasks at all, the baseline becomes null. A second helper, `LowerBaseline`, does this with `Math.Min`. `System` is already imported, so no new using is needed. The baseline therefore only falls between displays and is reset upward only by a display, which is exactly what the comparison needs.

The start-mode rules for the first reminder must stay as they are. In mode 1 the first display needs a non-null, non-empty summary. In mode 2 the first display always happens. In any other mode nothing is ever displayed. I read `Settings.Default.StartMode` once into a local and return false at once for modes other than 1 and 2, so a later switch to such a mode also stops repeat reminders. That fits "any other mode never does". For modes 1 and 2, once `remindersDisplayed` is set, the decision goes to `HasNewTasks`. Otherwise the old first-display rules apply unchanged.

In `HandleNewMinute`, the display branch now records `displayedSummary = summary` besides setting the flag and calling the tray host. A new `else if (remindersDisplayed)` branch lowers the baseline. Before the first display there is no baseline to maintain, so that branch is skipped. The interval check at the top and the assignment of `lastUpdateTime` at the bottom do not change, so the comments about the first tick passing and about time advancing on every passing check stay true.

First example, with a two-hour interval and mode 1. At 10:00 there is one missed task. Today and under the new code the reminder is shown; the new code stores {missed 1, today 0, urgent 0}. At 12:00 there is still one missed task. Today nothing happens because the flag is set. Under the new code 1 is not greater than 1, so nothing is shown and the baseline stays the same. At 14:00 there are two missed tasks. Today nothing is shown. Under the new code 2 > 1, so the reminder appears and the baseline becomes {2, 0, 0}.

Second example, mode 2. At 10:00 there are no counted tasks, so `GetCurrentSummary` returns null. Both versions display, because mode 2 always displays first. The new code stores a null baseline. At 12:00 the summary is still null. `HasNewTasks` returns false for a null current summary, so there is no repeated empty popup. At 14:00 one urgent task exists. Today nothing is shown. The new code sees a non-empty summary against a null baseline and displays.

A check that clears everything also works. With a baseline of {2, 0, 0}, a check with no counted tasks sets the baseline to null. The next check with one missed task then displays, because any non-empty summary beats a null baseline.

`GetCounts` and `GetCurrentSummary` are untouched. `GetCurrentSummary` still returns null when only other statuses are present and still builds a fresh `TaskCounts` on each call. Storing its result as the baseline is therefore safe: the object handed out by `GetCounts` comes from a separate call, so outside code cannot mutate the baseline through it. The notifier hook in the `Ces` setter is unchanged.

Some comments become false and must be fixed. The comment in `UpdateIsNecessary` about the flag blocking every later tick goes, replaced by one describing the repeat rule. The file header gains a sentence saying that reminders return when the counts grow. The new fields get short doc comments, in the same style as the one on `NOTIFICATION_INTERVAL`.

Tests should pin down the following. The first display keeps today's per-mode behaviour: mode 1 with null does not display, mode 1 with counts does, mode 2 with null does, mode 0 does not. Equal counts at a later check do not redisplay. An increase in any single category does redisplay. A drop followed by a rise back to the earlier level redisplays, because the baseline was lowered. A null summary after a display resets the baseline. A mode switch to an unknown value after a display suppresses further reminders. Each check should also show that `lastUpdateTime` still advances whether or not anything was displayed.

@@ -2,7 +2,8 @@
  * Decides once per notification interval whether to show the tray reminders, based on counts of
  * missed, today and urgent tasks from the sync service. The minute notifier drives
  * HandleNewMinute, which counts tasks, checks the start-mode setting and the displayed flag, then
- * calls the tray host.
+ * calls the tray host. After the first reminder, a later check shows the reminders again only when
+ * some category holds more tasks than the counts remembered from the last reminder.
  */
 namespace Scheduling3
 {
@@ -31,7 +32,16 @@
         [Service]
         private SyncManager tss;
         
-        private bool shouldBeUpdated;
+        /// <summary>
+        /// Set once reminders have been displayed for the first time.
+        /// </summary>
+        private bool remindersDisplayed;
+
+        /// <summary>
+        /// Counts covered by the last displayed reminder, lowered whenever a later check finds
+        /// fewer tasks, or null when no counted task is left.
+        /// </summary>
+        private TaskCounts displayedSummary;
         
         private DateTime lastUpdateTime;
         
@@ -70,16 +80,24 @@
 
         private bool UpdateIsNecessary(TaskCounts oldSummary)
         {
-            // Once reminders have been displayed this flag is set, and while it stays set no later
-            // tick displays them again.
-            if (shouldBeUpdated)
+            int startMode = Settings.Default.StartMode;
+
+            // Only modes 1 and 2 ever display reminders.
+            if ((startMode != 1) && (startMode != 2))
             {
                 return false;
             }
 
-            // In mode 1 a display needs at least one counted task, and a null summary means none.
-            // Mode 2 always displays; any other mode never does.
-            if (Settings.Default.StartMode == 1)
+            // After the first display, reminders return only when some category has grown past
+            // the remembered counts.
+            if (remindersDisplayed)
+            {
+                return HasNewTasks(oldSummary, displayedSummary);
+            }
+
+            // In mode 1 the first display needs at least one counted task, and a null summary
+            // means none. Mode 2 always displays the first time.
+            if (startMode == 1)
             {
                 if (oldSummary == null)
                 {
@@ -89,12 +107,26 @@
                 return !oldSummary.IsEmpty();
             }
 
-            if (Settings.Default.StartMode == 2)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
+        }
+
+
+        private static bool HasNewTasks(TaskCounts current, TaskCounts baseline)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Nothing was counted at the last reminder, so any counted task is new.
+            if (baseline == null)
+            {
+                return !current.IsEmpty();
+            }
+
+            return (current.MissedCount > baseline.MissedCount)
+                || (current.TodayCount > baseline.TodayCount)
+                || (current.UrgentCount > baseline.UrgentCount);
         }
 
 
@@ -112,8 +144,14 @@
 
             if (UpdateIsNecessary(summary))
             {
-                shouldBeUpdated = true;
+                remindersDisplayed = true;
+                displayedSummary = summary;
                 trayHost.DisplayReminders();
+            }
+            else if (remindersDisplayed)
+            {
+                // Follow the counts down, so tasks that replace finished ones are reported again.
+                displayedSummary = LowerBaseline(displayedSummary, summary);
             }
 
             // The time advances on every check that passes the interval, even when nothing is
@@ -172,5 +210,22 @@
 
             return new TaskCounts { MissedCount = missedTasksCount, TodayCount = todayTasksCount, UrgentCount = urgentTasksCounts };
         }
+
+
+        private static TaskCounts LowerBaseline(TaskCounts baseline, TaskCounts current)
+        {
+            // A null current summary means no counted task is left, so nothing is remembered.
+            if ((baseline == null) || (current == null))
+            {
+                return null;
+            }
+
+            return new TaskCounts
+            {
+                MissedCount = Math.Min(baseline.MissedCount, current.MissedCount),
+                TodayCount = Math.Min(baseline.TodayCount, current.TodayCount),
+                UrgentCount = Math.Min(baseline.UrgentCount, current.UrgentCount)
+            };
+        }
     }
 }
